The tests for the language service change process-wide culture settings, and the header says a test that does so puts English back. The case that picks French and then tries an unknown language never does, so French can carry over into later tests that parse or format numbers. Where there is cleanup, it forces English rather than whatever was set before. Every test should leave the cultures as it found them, pass or fail. Please also check that cultures follow a switch back to English, that an unknown name leaves them alone, and that the default language stays selected after an unknown first choice.

The header of this test class states a rule: selecting a language sets the thread and default thread cultures, so a test that changes them sets English back afterwards. Only the thread culture test takes care to do that, with a finally block calling SetCurrentLanguage("en-US"). The unknown-name test begins with SetCurrentLanguage("fr-CA"), then asks for "de-DE", and its closing assertions expect the current and selected language still to be "fr-CA". Nothing after those assertions restores anything, so the better the service behaves, the more surely French is left behind.

That matters because DefaultThreadCurrentCulture belongs to the process, not to the test instance. xUnit builds a new object per test, which gives each one a fresh AppLanguagesService, but static culture settings outlive that object. A later test that parses a number on a thread taking its culture from the default can then depend on which case ran before it, and such a failure would point at innocent code.

A concrete value shows the effect. Suppose the default thread culture is null when the unknown-name test starts. At present it ends as fr-CA, and 1.5 formatted with that culture reads "1,5". If a later test parses that text under en-US, the comma counts as a group separator and the result is 15, not 1.5. With the new cleanup, the same test starts from null, passes through fr-CA, and ends at null again.

The smallest repair would be to copy the try and finally into the unknown-name test. I prefer not to, for two reasons. It leaves the rule to each author's memory, which is exactly how this gap arises. It is also not a true restoration: if the default was null beforehand, the existing finally block leaves it at en-US, so even the careful test alters the process. It relies on the service under test for its cleanup as well, so a fault in SetCurrentLanguage could spoil the cleanup along with the assertion.

So I make the class disposable and let xUnit call Dispose after every test, whether it passes or fails. Four fields hold CurrentCulture, CurrentUICulture and the two default thread cultures, and Dispose assigns them straight back through CultureInfo. The header describes the thread and default thread cultures as what a selection touches; whether the service also sets CurrentUICulture I have not confirmed, but saving and restoring it is harmless either way. The two defaults may legitimately be null, and their setters accept null, so no special case is needed.

The order of the fields is important. Instance field initialisers run from top to bottom, and the service is itself built in one of them. Loading probably selects the default language and may therefore set cultures already. The four saved values must come before _service, otherwise they would record what the service has just done instead of what the test inherited. I put that reason in a comment, since someone tidying the fields could easily reorder them.

With cleanup in one place, the thread culture test loses its try and finally and can say more about behaviour. The existing return to en-US happens only as cleanup and is never checked. I turn it into part of the scenario: choose French, check the three culture names and the round trip of 1.5, then choose English and check the three names again. Under the present lines a service that applied cultures on the first switch but missed the second would pass this test; under the new ones the expected triple is en-US three times and a leftover fr-CA fails. The number check stays as it is.

The same three-part comparison now serves more than one test, so I move it into a small private helper that takes the expected name. The unknown-name test uses it too. It currently confirms that no event is raised and that the language properties remain French, but says nothing of the cultures. If an unknown name reset the thread to en-US while leaving the selection alone, the user would see French labels with English number handling. Requiring fr-CA in all three settings after "de-DE" closes that hole.

The last test covers an unknown name on a fresh service and checks only CurrentAppSupportedLang. The selected entry in SupportedLangs is a second view of the same fact, and a list bound to it would probably show that one. I add an assertion that it too is en-US. I do not assert the cultures there, because the service may reasonably do nothing when the default is already in effect, and in that case the default thread cultures could still be null, so the helper's read of Name would fail.

One limit remains. Restoring after each test stops French from outliving the test, but it cannot hide the setting from another test class that happens to run in parallel during it. Whether that can occur depends on the project's xUnit configuration, which still has to be checked, and I leave the parallel settings alone. The scope here is that every test in this class hands back the cultures it received, which makes the header's promise true without anyone having to remember it.

@@ -2,8 +2,9 @@
  * Checks AppLanguagesService, which reads the enabled languages from a JSON file, keeps a
  * SupportedLangs list with one selected entry, and raises LanguageChanged when SetCurrentLanguage
  * picks another enabled language. Selecting a language also sets the thread and default thread
- * cultures, so a test that changes them sets English back afterwards.
+ * cultures, so after every test the cultures it started with are put back.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -13,13 +14,30 @@
 
 namespace JALNENIX.Tests.Languages
 {
-    public class AppLanguagesServiceTests
+    public class AppLanguagesServiceTests : IDisposable
     {
+        // These stay above _service: field initializers run in order, and loading the service may
+        // already change the cultures. The two defaults can be null.
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+        private readonly CultureInfo _uiCulture = CultureInfo.CurrentUICulture;
+        private readonly CultureInfo _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        private readonly CultureInfo _defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets a freshly loaded service;
-        /// only the culture settings are shared between tests.
+        /// only the culture settings are shared between tests, and Dispose puts those back.
         /// </summary>
         private readonly AppLanguagesService _service = new AppLanguagesService("./Res/Languages/AppSupportedLangs.json");
+
+        public void Dispose()
+        {
+            // The defaults are process-wide, so French would otherwise carry into tests that parse
+            // or format numbers.
+            CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = _defaultUICulture;
+            CultureInfo.CurrentCulture = _culture;
+            CultureInfo.CurrentUICulture = _uiCulture;
+        }
 
         [Fact]
         public void Loads_EnabledLanguagesAndDefault()
@@ -48,28 +66,22 @@
         [Fact]
         public void SetCurrentLanguage_ThreadCulturesFollowTheSelectedLanguage()
         {
-            try
-            {
-                _service.SetCurrentLanguage("fr-CA");
+            _service.SetCurrentLanguage("fr-CA");
 
-                Assert.Equal(("fr-CA", "fr-CA", "fr-CA"),
-                    (CultureInfo.CurrentCulture.Name, CultureInfo.DefaultThreadCurrentCulture.Name, CultureInfo.DefaultThreadCurrentUICulture.Name));
-                // A number shown in the selected language ("1,5") reads back with the thread culture.
-                Assert.Equal(1.5, double.Parse(1.5.ToString(_service.CurrentAppSupportedLang.CultureInfo)));
-            }
-            finally
-            {
-                // DefaultThreadCurrentCulture is process-wide, so French would otherwise carry
-                // into tests that parse or format numbers.
-                _service.SetCurrentLanguage("en-US");
-            }
+            AssertThreadCultures("fr-CA");
+            // A number shown in the selected language ("1,5") reads back with the thread culture.
+            Assert.Equal(1.5, double.Parse(1.5.ToString(_service.CurrentAppSupportedLang.CultureInfo)));
+
+            _service.SetCurrentLanguage("en-US");
+
+            AssertThreadCultures("en-US");
         }
 
         [Fact]
         public void SetCurrentLanguage_WithAnUnknownNameKeepsTheCurrentLanguage()
         {
-            // With French chosen first, an unknown name must neither move the selection nor raise
-            // an event.
+            // With French chosen first, an unknown name must not move the selection, raise an event
+            // or touch the thread cultures.
             _service.SetCurrentLanguage("fr-CA");
             var changes = new List<SupportedLang>();
             _service.SupportedLangs.LanguageChanged += changes.Add;
@@ -79,6 +91,7 @@
             Assert.Empty(changes);
             Assert.Equal("fr-CA", _service.CurrentAppSupportedLang.LanguageName);
             Assert.Equal("fr-CA", _service.SupportedLangs.Selected.CultureInfo.Name);
+            AssertThreadCultures("fr-CA");
         }
 
         [Fact]
@@ -89,6 +102,16 @@
             _service.SetCurrentLanguage("de-DE");
 
             Assert.Equal("en-US", _service.CurrentAppSupportedLang.LanguageName);
+            Assert.Equal("en-US", _service.SupportedLangs.Selected.CultureInfo.Name);
+        }
+
+        /// <summary>
+        /// Checks the current thread's culture and both defaults for new threads.
+        /// </summary>
+        private static void AssertThreadCultures(string expected)
+        {
+            Assert.Equal((expected, expected, expected),
+                (CultureInfo.CurrentCulture.Name, CultureInfo.DefaultThreadCurrentCulture.Name, CultureInfo.DefaultThreadCurrentUICulture.Name));
         }
     }
 }
